The gesture tutorial pops its images on and off. Every state change flips the wave and click textures' visibility in a single frame. Hand tracking can drop in and out, so the tutorial can snap between the wave and click pictures, or vanish abruptly. That looks jarring on screen.

The textures should instead fade in and out over a short, configurable time, with zero meaning the current instant switch. The fade must keep working while the game is paused at zero time scale. A fade interrupted by another state change must continue smoothly from where it is, without jumping.

Right now SetState is the only place that touches the two GUITextures. In the HIDDEN case it sets both m_textureWave.enabled and m_textureClick.enabled to false. In the WAVE case it enables the wave texture and disables the click one. In the CLICK case it does the reverse. Each transition is therefore a one-frame cut.

The CLICK case falls back to WAVE as soon as PointGrabPlugin.palmResult.isValid goes false. That means any brief loss of tracking produces a hard flip between the two images and back. Nothing softens it, and nothing can be tuned from the inspector.

I want visibility to stop being a boolean that SetState writes directly. Each texture should instead have a fade level between 0 and 1. SetState only decides which level each texture is heading for. A per-frame step then moves the current level towards that target and writes the result into the texture's colour alpha. The texture's enabled flag is derived from the level: the texture is enabled whenever its fade is above zero. A texture that has faded out completely is disabled again, exactly as it is today. Keeping enabled tied to the fade, rather than switching it in SetState, avoids a texture being disabled halfway through fading out.

For the alpha I scale the alpha the texture already has in the scene instead of assuming a fixed maximum. GUITextures are often authored with a non-default colour, so a full fade should restore whatever the designer set. Start reads m_textureWave.color.a and m_textureClick.color.a into two base-alpha fields before anything else runs. Start also seeds each current fade from the texture's enabled flag in the scene: 1 if enabled, 0 if not. A wave texture that is already visible when the scene loads therefore stays fully visible when Start calls SetState(State.WAVE), instead of blinking out and fading back in. A click texture left enabled in the scene fades out instead of vanishing.

The stepping needs a time delta, and Update already computes one from Time.realtimeSinceStartup. The existing comment explains why: the game can be paused at zero time scale while the tutorial keeps counting. I reuse that same dt rather than Time.deltaTime, so fades run during a pause like the hidden timer does.

I call the fade step at the very end of Update, after the state switch. A state change made in the current frame then starts fading in the same frame rather than one frame late. Each frame uses Mathf.MoveTowards with a maximum step of dt / m_fadeDuration. That gives a linear fade lasting m_fadeDuration seconds from fully hidden to fully shown.

MoveTowards also clamps the result. A very large first dt, for example after a long scene load since realtimeSinceStartup keeps running, simply lands on the target instead of overshooting. When m_fadeDuration is zero or negative, the step returns the target directly. That reproduces today's instant switching and sidesteps a division by zero.

I considered a coroutine per transition, or an animation on each texture. A coroutine started in SetState would have to be stopped and restarted whenever the hand flickers. The tutorial's whole timing model already runs off the real-time dt in Update, so an explicit per-frame step is smaller and easier to reason about. It also handles interruption for free. If CLICK flips back to WAVE halfway through a fade, only the targets change, and each texture continues from its current level. With m_fadeDuration at 0.25 and a half-faded texture, reversing takes 0.125 seconds and never jumps.

The audio, the Messenger broadcasts and PointGrabPlugin.cameraViewVisible all stay exactly where they are in SetState. The camera view is a separate plugin overlay, not one of these textures, so I leave it switching instantly. The TutorialHidden broadcast also still fires at the moment of the transition, not when the fade ends. Any listener relying on that timing sees no difference. The public m_fadeDuration field defaults to 0.25 seconds, a value short enough not to delay feedback. I write a short comment on it explaining that zero or less means instant.

Here is a concrete case. Take m_fadeDuration of 0.25 and a frame dt of 0.05, with the click texture authored at alpha 0.5, and suppose the user clicks in the CLICK state. Today the click texture is disabled in the same frame. With the new lines, the click target becomes 0 and the step is 0.05 / 0.25 = 0.2. At the end of that Update the fade is 0.8 and the texture alpha is 0.5 × 0.8 = 0.4. Over the next frames the alpha goes 0.3, 0.2, 0.1, and then reaches zero. On that fifth frame the fade hits 0 and the texture is disabled.

Now a second case. Hiding at fade 1.0 with dt 0.3 gives a step of 1.2. MoveTowards clamps it, so the texture reaches 0 and is disabled in one frame, which matches today's behaviour.

Edge cases to watch follow from all this. A scene alpha of zero stays invisible at every fade level, as it is invisible today. Changing m_fadeDuration at runtime takes effect on the next step because it is read every frame. The enum default of m_state means Start's initial SetState(State.WAVE) still sees a HIDDEN previous state and broadcasts TutorialShown as before. I do not touch that.

The class summary comment should mention the fading so it stays an accurate description of what the component does. The three new helpers, one stepping both fades, one stepping a fade value and one applying it to a texture, sit next to CheckInteraction at the end of the class. Callers that find the component with GetComponent<Tutorial>() are unaffected because no public member changes name or meaning.

A test should pin down several things. First, with m_fadeDuration at zero, every state change still shows or hides the textures within the same Update. Second, with a positive duration, the alpha moves by exactly base alpha × dt / m_fadeDuration per frame, and the texture is disabled only once its fade reaches zero. Third, a reversal mid-fade continues from the current alpha. Fourth, the fade advances while Time.timeScale is zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Cycles a gesture tutorial: wave until a hand is seen, then click, then hide until idle for the
-/// timeout.
+/// timeout. The tutorial textures fade in and out over m_fadeDuration seconds of real time.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class Tutorial : MonoBehaviour {
@@ -11,6 +11,10 @@
 	public GUITexture m_textureClick;
 	public AudioClip m_sound;
 	public float m_timeout = 60.0f;
+	
+	// Seconds of real time taken to fade a tutorial texture fully in or out. Zero or less
+	// switches the textures instantly.
+	public float m_fadeDuration = 0.25f;
 
 	private enum State {
 		HIDDEN,
@@ -21,7 +25,22 @@
 	private float m_timer;
 	private float m_lastUpdateTime;
 	
+	// Current fade of each texture, from 0 (invisible) to 1 (full base alpha), and the fade it
+	// is moving towards.
+	private float m_waveFade;
+	private float m_clickFade;
+	private float m_waveTarget;
+	private float m_clickTarget;
+	
+	// Alpha the textures have in the scene, reached at full fade.
+	private float m_waveBaseAlpha;
+	private float m_clickBaseAlpha;
+	
 	void Start () {
+		m_waveBaseAlpha = m_textureWave.color.a;
+		m_clickBaseAlpha = m_textureClick.color.a;
+		m_waveFade = m_textureWave.enabled ? 1.0f : 0.0f;
+		m_clickFade = m_textureClick.enabled ? 1.0f : 0.0f;
 		m_lastUpdateTime = Time.realtimeSinceStartup;
 		SetState(State.WAVE);
 	}
@@ -78,6 +97,9 @@
 			
 			break;
 		}
+		
+		// Move the textures towards the visibility the current state asks for.
+		UpdateFade(dt);
 	}
 	
 	private void SetState(State state) {
@@ -87,8 +109,8 @@
 		case State.HIDDEN:
 			
 			m_timer = 0.0f;
-			m_textureWave.enabled = false;
-			m_textureClick.enabled = false;
+			m_waveTarget = 0.0f;
+			m_clickTarget = 0.0f;
 			PointGrabPlugin.cameraViewVisible = false;
 			
 			GetComponent<AudioSource>().PlayOneShot(m_sound);
@@ -99,8 +121,8 @@
 			
 		case State.WAVE:
 			
-			m_textureWave.enabled = true;
-			m_textureClick.enabled = false;
+			m_waveTarget = 1.0f;
+			m_clickTarget = 0.0f;
 			PointGrabPlugin.cameraViewVisible = true;
 			
 			// Only a return from hidden announces the tutorial; moving from click back to wave
@@ -113,8 +135,8 @@
 			
 		case State.CLICK:
 			
-			m_textureWave.enabled = false;
-			m_textureClick.enabled = true;
+			m_waveTarget = 0.0f;
+			m_clickTarget = 1.0f;
 
 			GetComponent<AudioSource>().PlayOneShot(m_sound);
 			
@@ -127,4 +149,30 @@
 	private bool CheckInteraction() {
 		return PointGrabPlugin.palmResult.isValid || Input.GetButton("Fire1");
 	}
+	
+	private void UpdateFade(float dt) {
+		m_waveFade = StepFade(m_waveFade, m_waveTarget, dt);
+		m_clickFade = StepFade(m_clickFade, m_clickTarget, dt);
+		ApplyFade(m_textureWave, m_waveFade, m_waveBaseAlpha);
+		ApplyFade(m_textureClick, m_clickFade, m_clickBaseAlpha);
+	}
+	
+	private float StepFade(float current, float target, float dt) {
+		
+		// A non-positive duration means no fading at all.
+		if (m_fadeDuration <= 0.0f) {
+			return target;
+		}
+		
+		return Mathf.MoveTowards(current, target, dt / m_fadeDuration);
+	}
+	
+	private static void ApplyFade(GUITexture texture, float fade, float baseAlpha) {
+		var color = texture.color;
+		color.a = baseAlpha * fade;
+		texture.color = color;
+		
+		// Keep fully faded textures disabled, as they were before fading existed.
+		texture.enabled = fade > 0.0f;
+	}
 }
